When a later copy hands its files to the running one and the hand-off fails, nothing shows it: the call ends exactly as it does on success, and the files silently vanish. Callers should be able to learn whether the arguments were sent, so they can react.

SendToPrimary makes the arguments absolute, connects to the primary's pipe with a limit of 3000 ms, writes the JSON and flushes. TimeoutException, IOException and UnauthorizedAccessException are each caught by an empty handler, and the method returns void. A hand-off that went through and one that never found a pipe therefore look the same from outside. The application calls this and probably exits right afterwards, so this copy is the last place where the loss could be noticed.

I want the method to return a bool: true once the write and flush complete, false from each of the three handlers. Letting the exceptions escape would also expose the failure, but it would turn a quiet exit into a crash for a caller that has no handler today. A message box inside this method would tie the pipe code to the user interface and get in the way of tests. A return value leaves that decision to the caller, and existing calls that use the method as a plain statement still compile and behave as before.

Take ["first.csv"] with a primary listening: today the call writes the path and returns nothing; afterwards it writes the same bytes and returns true. With no pipe open under that name, Connect gives up after 3000 ms, the TimeoutException is swallowed and the caller learns nothing; afterwards the wait is the same but the result is false. An empty argument array still sends an empty JSON list and counts as sent.

True has to be described modestly. This side only knows that the bytes went into the pipe, not that the primary has opened the files, so the documentation should say so. A confirmation from the primary would need a reply over the pipe, which changes the protocol, and I leave that alone. Tests should pin true with a server running and false under a fresh name with none. Showing the user a message on false is a separate step for the application.

@@ -43,7 +43,10 @@
 
     /// <summary>Hands <paramref name="args"/> (made absolute against this copy's folder) to the
     /// primary copy. A primary that does not answer in time gets nothing.</summary>
-    public static void SendToPrimary(string[] args)
+    /// <returns>True when the arguments were written to the primary copy's pipe; false when the
+    /// pipe could not be reached or the write failed, so the caller can react to the loss. True
+    /// does not promise that the primary has opened the files.</returns>
+    public static bool SendToPrimary(string[] args)
     {
         var paths = args.Select(Absolute).ToArray();
         try
@@ -53,10 +56,12 @@
             var bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(paths));
             client.Write(bytes, 0, bytes.Length);
             client.Flush();
+            // Sent is all this side can know: the primary never answers over the pipe.
+            return true;
         }
-        catch (TimeoutException) { }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        catch (TimeoutException) { return false; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     private static string Absolute(string arg)
